When the signed-in player reaches rank 1, 2 or 3 on the leaderboard, their row looks just like it would at rank 40: the own-row colours replace the podium colours completely. The player who most deserves to see the podium treatment is the only one who never gets it.

A player's own podium row should show both things at once: the position badge in the colour of the rank, and a background that moves gently between the own-row colour and the rank's colour. Own rows below third place and everyone else's rows should look as they do now.

The colour choice in UpdateValue is a single either-or. If the account id equals player.PlayerId, the row takes youBgrColor and youPosColor; otherwise it takes whatever GetColors returns for the position. The rank is never consulted for the player's own row, and the comment above the choice says so outright: the own colours override everything, including ranks 1 to 3. The position number is still written as text, but every colour cue that marks a podium place is gone.

The two images carry different information, and that suggests the way out. positionImage sits with the rank, so on the podium it can simply take the rank's position colour. The background is where ownership and rank compete, because both want the same surface. youImage still marks the row as the player's own whichever colours are used, so letting some rank colour into the background does not make the row anonymous.

The simplest answer would be to let GetColors win outright for ranks 1 to 3 and rely on the marker. I reject that because the own background is what lets a player find themselves at a glance, and losing it on the best ranks just swaps one loss for another. A fixed mix of the two colours is also possible, but a static blend of, say, blue and gold gives a muddy third colour that stands for neither. Moving slowly between them shows both and reads as a small reward.

The movement needs a per-frame step, so I give the component an Update that does nothing unless isSwinging is set. Rows that are not the player's own podium row pay only for a boolean check. The swinging one changes an Image colour each frame, which makes the canvas rebuild that graphic; with one account on the board that means one list row and perhaps a pinned copy, so I accept the cost.

The clock matters more than it first seems. The scroll content calls UpdateValue on list rows and also on a top and a bottom pin with the local player's item, probably again and again as the list moves. If each call restarted the swing, scrolling would hold the background at its starting colour or make it stutter. So the phase comes from Time.unscaledTime and not from the moment of binding. Binding the same item again lands on the same phase, and a pin and a list row showing the same player stay in step. Unscaled time also keeps it moving if something sets the time scale to zero.

The curve is a raised cosine: zero at the start of a period, one in the middle, zero again at the end, with no sharp turn at either side. I multiply it by podiumSwingDepth, so the designer decides how far the background travels towards the rank colour. The default of 0.6 leaves a good part of the own colour at the far end. The period defaults to two seconds. Both are serialized with initial values, so a prefab saved before these fields exist should pick up those defaults without being touched.

With numbers: suppose youBgrColor is (0.2, 0.4, 0.8), the first rank's background is (1, 0.8, 0.2), and the player's own item has Index 1. Today the background is (0.2, 0.4, 0.8) at every moment and the badge is youPosColor. With the new lines the badge is the first rank's position colour. At a time of 0 seconds the background is still (0.2, 0.4, 0.8); at 0.5 seconds the share is 0.3 and it is (0.44, 0.52, 0.62); at 1 second the share is 0.6 and it is (0.68, 0.64, 0.44); at 2 seconds it is back where it began.

Now take the same player at Index 4. GetColors reports that this is not a podium place, isSwinging is false, and the row gets youBgrColor and youPosColor just as it does today. A stranger at Index 1 is not the own row, so both images take the rank pair unchanged. Only the combination of own row and podium rank behaves differently.

I need to know whether a rank is on the podium, and a separate test of position against 3 would repeat knowledge the switch already holds. If someone later gave fourth place its own colours, the two would drift apart. So GetColors gains an out parameter that starts as true and is turned off in a new default branch. The colours it returns do not change, since the default branch leaves the parity pair alone. The method is private, so its signature is free to change, while UpdateValue keeps the shape its callers use.

Row reuse is the main trap. A view that swings for the player may next be bound to somebody else, or to the same player after dropping to fourth. Because isSwinging is assigned on every non-null binding, the next Update cannot paint over the new colours. A null item deactivates the object, and Unity does not call Update on inactive objects, so the flag can stay as it is until the next real item sets it. The first colour is also applied during binding itself, so a row never shows the previous occupant's background for a frame.

A period of zero or less would make the division meaningless, so in that case the background stays at youBgrColor. That doubles as a way to switch the movement off in the inspector while keeping the rank-coloured badge. The depth is limited to the range 0 to 1 in the inspector, and Color.Lerp clamps its share in any case.

A test should bind the player's own item at rank 1 and check that the badge has the first rank's position colour and that the background lies between the two colours; with the period at zero it should equal youBgrColor exactly. Then it should bind the same view to the own item at rank 4 and to another player's item at rank 1, let a frame pass each time, and check that the plain pairs hold. That last step is what catches a swing left running on a reused row.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row: rank, name, level, statistic, country flag and rank-dependent
  * colours, or hides itself when given a null row. The statistic shows weekly points only when the
  * row's SearchParam equals LeaderboardFilterBehaviour.WeeklyPeriodParam. The current account's row
- * gets its own colour pair and shows the you marker.
+ * gets its own colour pair and shows the you marker; on ranks 1 to 3 it keeps the position colour
+ * of the rank, and its background swings between the own colour and the rank's colour.
  */
 using System;
 using UniRx;
@@ -60,6 +61,18 @@
         [SerializeField]
         private Color youBgrColor;
 
+        // Seconds the own row's background takes to swing towards the podium colour and back. Zero
+        // or less keeps it still at the own colour.
+        [SerializeField]
+        private float podiumSwingPeriod = 2f;
+        // How far the swing goes: 0 never leaves the own colour, 1 reaches the podium colour.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float podiumSwingDepth = 0.6f;
+
+        private bool isSwinging;
+        private Color swingTargetColor;
+
         public RectTransform RectTransform { get { return rectTransform; } }
 
         /// <summary>
@@ -68,6 +81,34 @@
         private void Reset()
         {
             rectTransform = GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Moves the background of the player's own podium row; every other row stays still.
+        /// </summary>
+        private void Update()
+        {
+            if (isSwinging)
+            {
+                bgrImage.color = GetSwingColor();
+            }
+        }
+
+        /// <summary>
+        /// Returns the own background blended towards the podium background. The phase comes from
+        /// the global clock, so binding a row again does not restart the swing and a pinned copy
+        /// moves in step with the row in the list.
+        /// </summary>
+        private Color GetSwingColor()
+        {
+            if (podiumSwingPeriod <= 0f)
+            {
+                return youBgrColor;
+            }
+
+            var phase = Mathf.Repeat(Time.unscaledTime, podiumSwingPeriod) / podiumSwingPeriod;
+            var share = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            return Color.Lerp(youBgrColor, swingTargetColor, share * podiumSwingDepth);
         }
 
         public void UpdateValue(LeaderboardPlayerDef player)
@@ -82,12 +123,21 @@
                 playerNameText.text = player.UserName;
                 levelText.text = string.Format("{0}", player.Level);
                 statisticText.text = LeaderboardFilterBehaviour.WeeklyPeriodParam.Equals(player.SearchParam) ? Strings.GetFormatedNumber(player.WeekRatingPoints) : Strings.GetFormatedNumber(player.RatingPoints);
-                // The player's own row overrides all rank colours, including those for ranks 1 to
-                // 3.
                 var isyou = AuthorizationManager.Instance.CurrentAccount.Id.Equals(player.PlayerId);
-                var colors = isyou ? new Tuple<Color, Color>(youBgrColor, youPosColor) : GetColors(position);
+                bool isPodium;
+                var colors = GetColors(position, out isPodium);
 
-                bgrImage.color = colors.Item1;
+                // The player's own row overrides the rank colours, except on the podium: there the
+                // position colour stays and the background swings between both colours. The flag is
+                // set on every binding, so a reused row stops swinging.
+                isSwinging = isyou && isPodium;
+                swingTargetColor = colors.Item1;
+                if (isyou && !isPodium)
+                {
+                    colors = new Tuple<Color, Color>(youBgrColor, youPosColor);
+                }
+
+                bgrImage.color = isSwinging ? GetSwingColor() : colors.Item1;
                 positionImage.color = colors.Item2;
                 countryImage.sprite = MenuItemStorageBehaviour.Instance.GetFlagIcon(player.CountryCode);
                 youImage.gameObject.SetActive(isyou);
@@ -98,10 +148,12 @@
         /// <summary>
         /// Returns the background colour in Item1 and the position colour in Item2. Parity picks
         /// the base pair, then ranks 1 to 3 override it: rank 2 gets the second colours rather than
-        /// the even ones, rank 4 gets even and rank 5 odd.
+        /// the even ones, rank 4 gets even and rank 5 odd. isPodium tells whether such an override
+        /// applied.
         /// </summary>
-        private Tuple<Color, Color> GetColors(int position)
+        private Tuple<Color, Color> GetColors(int position, out bool isPodium)
         {
+            isPodium = true;
             var colors = position % 2 == 0 ? new Tuple<Color, Color>(evenPlayerBgrColor, evenPlayerPosColor) : new Tuple<Color, Color>(oddBgrColor, oddPosColor);
             switch (position)
             {
@@ -114,6 +166,9 @@
                 case 3:
                     colors = new Tuple<Color, Color>(thirdBgrColor, thirdPosColor);
                     break;
+                default:
+                    isPodium = false;
+                    break;
             }
 
             return colors;
